When the stand-in server or the test relay misbehaves, the test helpers tell almost nothing. If the server never prints a line a test waits for, the failure says only "The server did not log …" after about ten seconds. It does not say whether the process died, with what exit code, or what it printed. A failed login shows just a number mismatch. The relay swallows its own errors and never says how much of the server's replies it held back. Failures from these helpers should carry the server's output, its exit state and the relay's traffic, so a broken test can be diagnosed from the message alone.

Today `Server.Start` launches the server under mono with only standard output redirected. Each output line goes into `log`, and then `WaitFor("Listening on")` is called. `WaitFor` polls that list up to 100 times with 100 ms sleeps. If the text never shows up, it fails with "The server did not log " plus the text. The lines it collected are thrown away. Nobody looks at the process's exit state, and standard error is not redirected, so whatever mono or the server writes there ends up in the runner's console, away from the failing test.

The most likely ways this breaks are plain ones. The executable under `stubs/KGnTrecaServer/bin/<config>/net48` has not been built. Mono is missing or fails to load the assembly. The port is taken. Take the missing executable: mono starts, prints an error to stderr and exits at once. Today the helper still sleeps the full hundred rounds, about ten seconds, and then reports only "The server did not log Listening on". I want it to say up front that the file does not exist and give the full path it computed. When the process starts but dies, the failure should come as soon as the process has exited and its output has drained. The message should carry the exit code and everything the process wrote on both streams.

For stderr I keep a separate `errors` list instead of adding prefixed lines to `log`. `WaitFor` matches with `Contains` on any line, and tests wait for texts such as "ana@ACME ActualizarSalidas NOM01". Mixing stderr into `log` would let a stray error message satisfy a wait. It would also change what `WaitFor` means. Both lists are guarded by `lock (log)` and both are cleared when `Start` runs again, because tests call `Stop` and `Start` on the same `Server`.

Exiting early from `WaitFor` needs care. Output is read asynchronously, so a process can exit after printing the awaited line while `OutputDataReceived` has not yet delivered it. So in each round I read `HasExited` first. If the process has exited, I call the parameterless `WaitForExit`, which waits for the redirected streams to reach end of file. Then I check the log once more, and only then give up. The check itself stays the same: the text found means return, and the text missing still ends in `Assert.Fail` with the same leading words. Only the wait can be shorter, and the message is longer.

All the context goes into one public `Describe` method that returns a string starting with a newline, so it can be appended to any failure message. It gives "The server exited with code N" or "The server is still running". Then it lists the stdout lines, skipping the null that marks end of stream, and the stderr lines. Last come the descriptions of any relays the server made. I need `System.Text` for the `StringBuilder`, so that import comes along. I make `Describe` public because tests that check the server's behaviour through their own asserts can use the same context. It adds to the class and takes nothing away.

`LoggedIn` today asserts `Assert.Equal(0, client.ProgramLogin(...))`. On failure that prints "Expected: 0, Actual: 5" and nothing about the server. I keep the result in a `var`, so whatever numeric type `ProgramLogin` returns still compares against zero as it does now. If the result is not 0 the helper fails with the port used, the returned value and `Describe()`. The condition is exactly the one `Assert.Equal` enforced. Using `if` with `Assert.Fail` instead of `Assert.True` with a message means the description is only built when a login actually fails. Every test that logs in goes through this path.

The relay is where the hardest failures will come from. `Stalled` depends on timing: the server must finish its work while its reply is held back, and the client must time out after one second. When a stalled test goes wrong, nothing currently shows which connection was held, how many bytes were dropped, or whether the relay broke. The accept loop runs in a `Task.Run` nobody awaits, so an exception there vanishes. `Replies` and the forward copy are discarded tasks too. I give `Relay` its own timestamped log through a small `Note` method. It records each connection as it opens, each held-back chunk with its size, the `Stall` call with the connection count it froze at, each connection's close with the total held back, and every exception on the three background paths. Timestamps with milliseconds matter here, because the question is usually whether the hold-back came before or after the one-second timeout.

I take care not to change how the relay behaves. In `Replies` a failure used to fault the discarded task and skip `to.Close()`. Closing the client side on a read error could turn a stalled call's timeout into a connection reset. So the catch notes the exception and rethrows, and the close runs only on a clean end, as it does now. The accept loop did the same: an exception ended it silently. Now it is noted before the loop ends. The forward copy's continuation still closes `server` in every case and notes a fault first. The connection number is still taken with `++connections`, just once before both tasks start instead of inside the call. Both get the same value as before.

`Stalled` builds its `Relay` locally and only hands back the client, so the server could never report the relay. I add each relay to a `relays` list under its own lock, and `Describe` appends each relay's own `Describe`. The `Relay` constructor and `Stall` keep their signatures, so tests that build relays themselves are unaffected.

An example: with the executable missing, the present code waits about ten seconds and reports "The server did not log Listening on". The new code fails at once with "The stand-in server is not built: …/stubs/KGnTrecaServer/bin/Debug/net48/KGnTrecaServer.exe does not exist". A second case is a stalled client whose test then waits for "AS_Execute Other refresh p" that never arrives. The message then goes on with "The server is still running", the server's lines, and the relay's entries. For example "connection 1 opened", "holding back replies on connections up to 1" and "connection 1: held back 412 bytes of reply", each with its time.

Per-read entries could make the relay log long if a stalled connection keeps receiving. In these tests a stalled connection only carries the reply to one or two calls, so that is fine.

A test for this would start a `Server`, wait for a line that never comes, and check that the failure message contains "The server is still running" and the "Listening on" line. It would stop the server and check that `WaitFor` then fails well before the ten-second limit with an exit code in the message. It would also check that after a `Stalled` call `Describe` shows a relay that held back more than zero bytes.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using KGnTrecaBD;
@@ -16,6 +17,8 @@
 {
     public readonly int Port = FreePort();
     readonly List<string> log = new List<string>();
+    readonly List<string> errors = new List<string>();
+    readonly List<Relay> relays = new List<Relay>();
     Process process;
 
     public Server()
@@ -35,12 +38,19 @@
     public void Start()
     {
         lock (log)
+        {
             log.Clear();
+            errors.Clear();
+        }
         var testBin = new DirectoryInfo(AppContext.BaseDirectory);
         string exe = Path.Combine(testBin.Parent.Parent.Parent.Parent.FullName, "stubs/KGnTrecaServer/bin", testBin.Parent.Name, "net48/KGnTrecaServer.exe");
-        process = Process.Start(new ProcessStartInfo("mono", exe + " " + Port + " ana:secret") { RedirectStandardOutput = true });
+        if (!File.Exists(exe))
+            Assert.Fail("The stand-in server is not built: " + exe + " does not exist");
+        process = Process.Start(new ProcessStartInfo("mono", exe + " " + Port + " ana:secret") { RedirectStandardOutput = true, RedirectStandardError = true });
         process.OutputDataReceived += (sender, line) => { lock (log) log.Add(line.Data); };
+        process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (log) errors.Add(line.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         WaitFor("Listening on");
     }
 
@@ -55,12 +65,38 @@
     {
         for (int i = 0; i < 100; i++)
         {
+            bool exited = process.HasExited;
+            if (exited)
+                process.WaitForExit();
             lock (log)
                 if (log.Exists(line => line != null && line.Contains(text)))
                     return;
+            if (exited)
+                break;
             Thread.Sleep(100);
         }
-        Assert.Fail("The server did not log " + text);
+        Assert.Fail("The server did not log " + text + Describe());
+    }
+
+    /// <summary>The server's exit state, what it printed so far and the traffic of its relays, for failure messages.</summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append(process.HasExited ? "\nThe server exited with code " + process.ExitCode : "\nThe server is still running");
+        lock (log)
+        {
+            text.Append("\nIts output:");
+            foreach (string line in log)
+                if (line != null)
+                    text.Append("\n  ").Append(line);
+            text.Append("\nIts errors:");
+            foreach (string line in errors)
+                text.Append("\n  ").Append(line);
+        }
+        lock (relays)
+            foreach (Relay relay in relays)
+                text.Append(relay.Describe());
+        return text.ToString();
     }
 
     /// <summary>A client of the server, or of whatever listens on port in front of it.</summary>
@@ -74,7 +110,9 @@
     public KGnTreca LoggedIn(int? port = null)
     {
         KGnTreca client = Client(port);
-        Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out _, out _));
+        var result = client.ProgramLogin(new object[] { "ana", "secret" }, out _, out _);
+        if (result != 0)
+            Assert.Fail("ProgramLogin as ana on port " + (port ?? Port) + " returned " + result + ", not 0" + Describe());
         return client;
     }
 
@@ -85,6 +123,8 @@
     public KGnTreca Stalled()
     {
         var relay = new Relay(Port);
+        lock (relays)
+            relays.Add(relay);
         KGnTreca client = LoggedIn(relay.Port);
         var channel = (IContextChannel)typeof(KGnTreca).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
         channel.OperationTimeout = TimeSpan.FromSeconds(1);
@@ -105,6 +145,7 @@
 public sealed class Relay
 {
     public readonly int Port = Server.FreePort();
+    readonly List<string> log = new List<string>();
     int connections, stalled;
 
     public Relay(int serverPort)
@@ -113,12 +154,26 @@
         listener.Start();
         Task.Run(async () =>
         {
-            while (true)
+            try
             {
-                TcpClient client = await listener.AcceptTcpClientAsync();
-                var server = new TcpClient("localhost", serverPort);
-                _ = client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(copy => server.Close());
-                _ = Replies(server.GetStream(), client.GetStream(), ++connections);
+                while (true)
+                {
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    var server = new TcpClient("localhost", serverPort);
+                    int connection = ++connections;
+                    Note("connection " + connection + " opened");
+                    _ = client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(copy =>
+                    {
+                        if (copy.IsFaulted)
+                            Note("connection " + connection + ": forwarding to the server failed: " + copy.Exception.GetBaseException().Message);
+                        server.Close();
+                    });
+                    _ = Replies(server.GetStream(), client.GetStream(), connection);
+                }
+            }
+            catch (Exception e)
+            {
+                Note("stopped accepting connections: " + e.Message);
             }
         });
     }
@@ -127,14 +182,46 @@
     {
         byte[] buffer = new byte[65536];
         int read;
-        while ((read = await from.ReadAsync(buffer)) > 0)
-            if (connection > stalled)
-                await to.WriteAsync(buffer.AsMemory(0, read));
+        long held = 0;
+        try
+        {
+            while ((read = await from.ReadAsync(buffer)) > 0)
+                if (connection > stalled)
+                    await to.WriteAsync(buffer.AsMemory(0, read));
+                else
+                {
+                    held += read;
+                    Note("connection " + connection + ": held back " + read + " bytes of reply");
+                }
+        }
+        catch (Exception e)
+        {
+            Note("connection " + connection + ": relaying replies failed after holding back " + held + " bytes: " + e.Message);
+            throw;
+        }
+        Note("connection " + connection + " closed after holding back " + held + " bytes");
         to.Close();
     }
 
     public void Stall()
     {
         stalled = connections;
+        Note("holding back replies on connections up to " + stalled);
+    }
+
+    void Note(string line)
+    {
+        lock (log)
+            log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+    }
+
+    /// <summary>What the relay saw so far, for failure messages.</summary>
+    public string Describe()
+    {
+        var text = new StringBuilder("\nRelay on port " + Port + ":");
+        lock (log)
+            foreach (string line in log)
+                text.Append("\n  ").Append(line);
+        return text.ToString();
     }
 }
